Reading a setting through cReadINI and writing it back can damage it. In a file marked as UTF-8, reads decode UTF-8 but writes go out in the ANSI code page, so accented letters come back broken, and accented section or key names do not reach their entries. Values and name listings longer than the fixed read buffer are silently cut off. We want names and values of any length to survive a read and a write in the file's own encoding. Accented keys should match regardless of case for both operations, and a file that does not exist yet should not inherit the previous file's encoding.

The class reads and writes through the ANSI profile functions, but the two directions treat text differently. ReadFromIni receives raw bytes and decodes them with m_Encoding, which the FileName setter takes from the byte-order mark. SetValue hands .NET strings to WritePrivateProfileString, and the marshaller converts those to the ANSI code page whatever the file uses. For an unmarked file both sides agree. For a file marked as UTF-8 they do not.

A concrete case makes the damage plain. Take a UTF-8 file on a machine with code page 1252 and a value Café. The stored bytes are 43 61 66 C3 A9, and ReadFromIni decodes them properly. If the caller passes the same string to SetValue, the marshaller produces 43 61 66 E9. The next read decodes that as UTF-8, finds a lone E9, and returns Caf followed by a replacement character. With the value encoded through m_Encoding before the call, the bytes sent are again 43 61 66 C3 A9 and the round trip holds.

Names have the same weakness on the read side. The section and key parameters of GetPrivateProfileString are strings too, so a key such as Größe goes in as ANSI bytes. The present code first lists the keys, decodes the list properly and sets bItemFound, then asks for the value with bytes that do not match the file. The result is true with sValue left as it was passed in, which looks exactly like an empty setting. A section name with accents fails earlier, because the listing itself comes back empty.

The second cause of loss is the buffer of 0x7fff bytes, which is 32767. When a value does not fit, the API fills the buffer, returns the size less one and gives no error. For a listing it returns the size less two. Nothing in ReadFromIni looks at that, so a value of 40000 ASCII characters comes back as its first 32766, and a key whose name falls past the cut in a long listing is reported as missing.

This matters because of how the class is used. One caller reads an ID list from a key and then stores a list under that same key through the same object. Such a caller probably changes only one item, so a silent truncation or a mangled character on the read or write becomes a permanent change to entries it never meant to touch.

I solve the encoding half at the boundary. Both extern declarations are private, so their section, key and value parameters can become byte arrays, and one small helper turns a string into null-terminated bytes in m_Encoding. The obvious alternative is to switch to the wide-character functions, but for a file without a UTF-16 mark they still convert between the ANSI code page and the file, so UTF-8 content would be misread there too. Keeping the ANSI functions and passing raw bytes extends what the read side already does.

The helper has to pass null through as null. A null section or key asks for a listing on the read side, and on the write side a null key deletes the section and a null value deletes the key. An empty string is a different thing and becomes a single zero byte. The file name stays an ordinary marshalled string, since it names a path and has nothing to do with the content's encoding.

For length, I repeat the read with a doubled buffer for as long as the returned count reaches the size less two. That one threshold covers both truncation signals. For the 40000-character value, the first call returns 32766, which is at least 32765, so the second call offers 65534 bytes, gets 40000 and stops. A value of exactly 32765 bytes causes one needless repeat and the same answer. I set no upper cap, because stopping at one would bring silent truncation back; the text is finite, so the loop ends. An allocation failure lands in the catch that ReadFromIni already has.

Case folding needs a little more care once the bytes are UTF-8. The API probably compares names character by character after an ANSI conversion, so É and é, which are C3 89 and C3 A9, do not look like the same letter to it. The existing comparison on decoded, lowercased names does see them as equal. I therefore keep that comparison but have it return the key as the file spells it, and use that spelling for the value read.

SetValue needs the same lookup. Otherwise a read of É would find é, while a write of É would append a second key that later reads never reach, because the lookup stops at the first match. When the lookup finds nothing, the write must fall back to the name it was given. Passing null there would wipe the whole section, so the fallback is essential, and a key that is null from the start skips the lookup and keeps its deleting meaning.

The encoding field also needs tidying, because writes now depend on it. At present it is null until ReadFromIni or the setter fills it, and pointing FileName at a missing file keeps the encoding of the previous one. If that were UTF-8, SetValue would create an unmarked file holding UTF-8 bytes, and a later object would read it as ANSI. So the constructor starts with Encoding.Default and the setter returns to it before it inspects the file. The null check inside ReadFromIni then has no purpose.

Several results stay as they are. ASCII names and values produce the same bytes in UTF-8 and in the usual ANSI code pages. A UTF-16 file keeps using Encoding.Default, since the API does that conversion itself. A key that exists with an empty value still returns true and leaves sValue alone, because the read helper returns null when the API gives back no bytes. A listing that comes back empty also gives no match, even for an empty key name.

There are limits I accept. A UTF-8 file without a mark is still treated as ANSI, and a character outside the code page still cannot be stored in an ANSI file. Section names with accents now match, but only in the casing the file uses. Values already damaged by earlier writes are not repaired. On double-byte code pages the API's own conversion may not carry every UTF-8 byte sequence through unharmed, and that still has to be checked, as does its behaviour with very large buffers.

Tests should work on real temporary files. I would pin the bytes on disk after reading and rewriting Café in a marked UTF-8 file, a 40000-character value surviving intact, and a key at the end of a listing longer than 32767 bytes being found. Then an accented key read and rewritten in the other case, leaving one key in the section, and an unknown key written without disturbing its neighbours. Null key and null value must still delete, and a missing file named after a UTF-8 one must be created in ANSI.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI files through the ANSI kernel32 profile functions. Setting FileName detects
- * the file's encoding from its byte-order mark. ReadFromIni uses that encoding to decode the raw
- * bytes the API fills in, first checking that the key exists in the section and then reading its
- * value. GetSectionNames and GetValue wrap it and swallow any exception.
+ * the file's encoding from its byte-order mark. Section names, key names and values cross the API
+ * as raw bytes in that encoding, both when reading and when writing. ReadFromIni first looks the key
+ * up in the section and then reads its value, with a buffer that grows until the text fits.
+ * GetSectionNames and GetValue wrap it and swallow any exception.
  */
 using System;
 using System.IO;
@@ -18,18 +19,22 @@
     private string m_FileName;
     private Encoding m_Encoding;
 
+    // Size in bytes of the first buffer offered to the API; it is doubled while the text is cut off.
+    private const int FIRST_BUFFER_SIZE = 0x7fff;
+
 
     [DllImport("kernel32", SetLastError = true)]
-    private static extern int GetPrivateProfileString(string Section, string Key, string Default, byte[] RetVal, int Size, string Filename);
+    private static extern int GetPrivateProfileString(byte[] Section, byte[] Key, string Default, byte[] RetVal, int Size, string Filename);
 
     [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool WritePrivateProfileString(string Section, string Key, string Value, string Filename);
+    private static extern bool WritePrivateProfileString(byte[] Section, byte[] Key, byte[] Value, string Filename);
 
 
     // Methods
     public cReadINI()
     {
       m_FileName = string.Empty;
+      m_Encoding = Encoding.Default;
     }
 
     // Properties
@@ -42,14 +47,16 @@
       set
       {
         this.m_FileName = value;
+        // A file that does not exist yet is created by the API without a byte-order mark, so it must
+        // not inherit the encoding of the file that was set before.
+        m_Encoding = Encoding.Default;
         if (File.Exists(this.m_FileName))
         {
           // Peek makes the reader read the start of the file and detect its byte-order mark;
-          // without a mark Encoding.Default is kept. Setting a file that does not exist leaves the
-          // previous encoding in place.
+          // without a mark Encoding.Default is kept.
           StreamReader s = new StreamReader(this.m_FileName, Encoding.Default, true);
           s.Peek();
-          // The ANSI API hands back the text of a UTF-16 file in the ANSI code page.
+          // The ANSI API takes and hands back the text of a UTF-16 file in the ANSI code page.
           m_Encoding = (s.CurrentEncoding is UnicodeEncoding || s.CurrentEncoding is UTF32Encoding) ? Encoding.Default : s.CurrentEncoding;
           s.Close();
           s.Dispose();
@@ -97,31 +104,15 @@
 
     public bool ReadFromIni(string sSection, string sKeyName, ref string sValue)
     {
-      byte[] Buffer = new byte[0x7fff];
       bool bItemFound = false;
-      int iCharCount = -1;
-      try
-      {
-        if (m_Encoding == null)
-        {
-          m_Encoding = Encoding.Default;
-        }
-
+      // The key as the file spells it; it stays null when a listing is wanted.
+      string sStoredKey = null;
+      try
+      {
         if (sKeyName != null)
         {
-          // A null key returns the section's key names as null-separated text. The requested key
-          // is matched against them case-insensitively before its value is read.
-          iCharCount = GetPrivateProfileString(sSection, null, string.Empty, Buffer, 0x7fff, m_FileName);
-          if (iCharCount > 0)
-          {
-            foreach (string sSectionName in m_Encoding.GetString(Buffer, 0, iCharCount).TrimEnd(new char[1]).Split(new char[1]))
-            {
-              if (sSectionName.ToLower() == sKeyName.ToLower())
-              {
-                bItemFound = true;
-              }
-            }
-          }
+          sStoredKey = FindKeyName(sSection, sKeyName);
+          bItemFound = (sStoredKey != null);
         }
         else
         {
@@ -132,12 +123,12 @@
 
         if (bItemFound)
         {
-          iCharCount = GetPrivateProfileString(sSection, sKeyName, string.Empty, Buffer, 0x7fff, m_FileName);
-          if (iCharCount > 0)
+          string sText = ReadProfileText(sSection, sStoredKey);
+          if (sText != null)
           {
-            // Trailing nulls are trimmed. A key that is found but has an empty value leaves sValue
-            // as it was passed in and still returns true.
-            sValue = m_Encoding.GetString(Buffer, 0, iCharCount).TrimEnd(new char[1]);
+            // A key that is found but has an empty value leaves sValue as it was passed in and
+            // still returns true.
+            sValue = sText;
           }
         }
       }
@@ -150,14 +141,62 @@
       return bItemFound;
     }
 
+    // Returns the key as the file spells it, or null when the section does not hold it. Names are
+    // compared after decoding, because the API cannot fold the case of UTF-8 letters outside ASCII.
+    private string FindKeyName(string sSection, string sKeyName)
+    {
+      // A null key returns the section's key names as null-separated text.
+      string sNames = ReadProfileText(sSection, null);
+      if (sNames != null)
+      {
+        foreach (string sName in sNames.Split(new char[1]))
+        {
+          if (sName.ToLower() == sKeyName.ToLower())
+          {
+            return sName;
+          }
+        }
+      }
+      return null;
+    }
+
+    // Returns the decoded text without trailing nulls, or null when the API gives back nothing.
+    private string ReadProfileText(string sSection, string sKeyName)
+    {
+      byte[] bSection = ToProfileBytes(sSection);
+      byte[] bKeyName = ToProfileBytes(sKeyName);
+      int iSize = FIRST_BUFFER_SIZE;
+      byte[] Buffer = new byte[iSize];
+      int iCharCount = GetPrivateProfileString(bSection, bKeyName, string.Empty, Buffer, iSize, m_FileName);
+
+      // When the text does not fit, the API cuts it off and returns the size less one for a value,
+      // or the size less two for a listing.
+      while (iCharCount >= iSize - 2)
+      {
+        iSize *= 2;
+        Buffer = new byte[iSize];
+        iCharCount = GetPrivateProfileString(bSection, bKeyName, string.Empty, Buffer, iSize, m_FileName);
+      }
+
+      return (iCharCount > 0) ? m_Encoding.GetString(Buffer, 0, iCharCount).TrimEnd(new char[1]) : null;
+    }
+
+    // Encodes a name or value as null-terminated bytes. Null stays null, since the API gives it a
+    // meaning of its own.
+    private byte[] ToProfileBytes(string sText)
+    {
+      return (sText == null) ? null : m_Encoding.GetBytes(sText + "\0");
+    }
+
     public bool SetValue(string sSection, string sKeyName, string sValue)
     {
       bool flag = false;
       try
       {
         // In the Win32 profile API, a null key deletes the whole section and a null value deletes
-        // the key.
-        flag = WritePrivateProfileString(sSection, sKeyName, sValue, m_FileName);
+        // the key. A key that the section does not hold yet must therefore keep its given name.
+        string sStoredKey = (sKeyName == null) ? null : (FindKeyName(sSection, sKeyName) ?? sKeyName);
+        flag = WritePrivateProfileString(ToProfileBytes(sSection), ToProfileBytes(sStoredKey), ToProfileBytes(sValue), m_FileName);
       }
       catch (Exception)
       {
